Downloading the shutter sound and the guide pictures gives the caller no way to know whether it worked. When the file server answers with an error status, nothing is written and the call still completes normally. Any file already at the target path is silently left as it was. If writing fails part-way, for example on a full disk, the target is left holding a truncated file that later loads as a broken sound or picture. The download should report whether the file was saved. A failed or interrupted save should never damage what is already on disk.

Both download helpers, GetPhotoMp3 and GetGuidepic, end in Save. Save checks IsSuccessStatusCode. If the status is good, it reads the body into a byte array and writes it with File.WriteAllBytesAsync straight onto the destination path. If the status is not good, it does nothing at all. The returned Task completes the same way in both cases, so an awaiting caller cannot tell a saved file from a skipped one. The doc comments ("Saves the shutter sound to path", "Saves the guide picture … to path") promise more than the code delivers.

There are two separate weaknesses. The first is the silent skip on an error status. The room screen stores guide pictures as files named after each picture id, so a stale picture from an earlier session stays in place and looks current. The second is the direct write onto the destination. WriteAllBytesAsync truncates the target before writing. If the write stops part-way, through a full disk or the process being killed, the old good file is gone and a partial one takes its place. Network failures are less of a worry: ReadAsByteArrayAsync finishes before the file is opened, so a dropped connection throws before anything on disk is touched. A third, smaller issue is that the HttpResponseMessage is never disposed, so its content and connection are held until collection.

For reporting I could throw, for example with EnsureSuccessStatusCode. That would turn a quiet skip into an exception in callers that are probably not wrapped for it, such as the shutter-sound fetch in the room screen. It would change crash behaviour rather than just give information. Instead, Save, GetPhotoMp3 and GetGuidepic will return Task<bool>: true when the file was written, false when the server refused. Callers await these as plain statements and discard the result, so their code still compiles and behaves as today. Callers that care can now check the result. On a refusal the existing file is kept on purpose, because an older good guide picture is more useful than none.

For the write, the bytes go first to a sibling file, path + ".part", and are then swapped in. Keeping the temp file in the same directory keeps the swap on one filesystem. If the destination exists, File.Replace(temp, path, null) replaces it in one step. If not, File.Move(temp, path) is enough. I avoid the three-argument File.Move overwrite, because it may not exist on the framework the Android app targets. File.Replace and File.Move are both long-standing. A finally block deletes the temp file if it still exists, so a failed write leaves no debris, and the exception still propagates as it does today. The response is wrapped in a using so it is always disposed, including on the early false return.

Example one: GetGuidepic is called for picture 7, a 7.png from an earlier session exists, and the server answers 404. Today the call completes, nothing changes, and the caller assumes a fresh picture. With the change, the call returns false and 7.png is untouched. Example two: the server answers 200 with a 200 KB image, and the disk fills after half of it is written. Today 7.png is left truncated and the IOException propagates. With the change, only 7.png.part was being written. The finally block deletes it, 7.png keeps its previous contents, and the same IOException propagates.

Edge cases: a first download with no existing file takes the Move branch. If a leftover .part from a killed process exists, WriteAllBytesAsync simply overwrites it. A success status with an empty body still writes an empty file and returns true, as before. That is the server's answer, and judging content is not this helper's job.

Beyond the one Save region, the two doc comments need to describe the boolean result and the keep-the-old-file behaviour so they stay true. UploadPhoto and GetVideoSize go through Refit's typed results, which already throw ApiException on error statuses, so they need nothing.

A test should pin down four things. A non-success response returns false and leaves an existing file byte-for-byte unchanged. A success response returns true and replaces the file in both the existing and the missing case. A write failure leaves the original file intact and no .part file behind.

@@ -25,20 +25,51 @@
         static HttpClient Client(string url) => new HttpClient(new BearerHandler()) { BaseAddress = new Uri(url) };
 
         /// <summary>
-        /// Saves the shutter sound to path.
+        /// Saves the shutter sound to path. Answers false, leaving any file at path as it was,
+        /// when the server refuses the download.
         /// </summary>
-        public static async Task GetPhotoMp3(string path) => await Save(await RestService.For<IGetMp3>(Client(FileUrl)).GetFile(), path);
+        public static async Task<bool> GetPhotoMp3(string path) => await Save(await RestService.For<IGetMp3>(Client(FileUrl)).GetFile(), path);
 
         /// <summary>
-        /// Saves the guide picture at picPath on the file server to path.
+        /// Saves the guide picture at picPath on the file server to path. Answers false, leaving
+        /// any file at path as it was, when the server refuses the download.
         /// </summary>
-        public static async Task GetGuidepic(string path, string picPath) => await Save(await getPic.GetGuidepic(picPath), path);
+        public static async Task<bool> GetGuidepic(string path, string picPath) => await Save(await getPic.GetGuidepic(picPath), path);
 
-        static async Task Save(HttpResponseMessage response, string path)
+        /// <summary>
+        /// Writes the body beside path first and only then puts it in place, so a failed write
+        /// never leaves a truncated file at path.
+        /// </summary>
+        static async Task<bool> Save(HttpResponseMessage response, string path)
         {
-            if (response.IsSuccessStatusCode)
+            using (response)
             {
-                await File.WriteAllBytesAsync(path, await response.Content.ReadAsByteArrayAsync());
+                if (!response.IsSuccessStatusCode)
+                {
+                    return false;
+                }
+                var bytes = await response.Content.ReadAsByteArrayAsync();
+                var temp = path + ".part";
+                try
+                {
+                    await File.WriteAllBytesAsync(temp, bytes);
+                    if (File.Exists(path))
+                    {
+                        File.Replace(temp, path, null);
+                    }
+                    else
+                    {
+                        File.Move(temp, path);
+                    }
+                }
+                finally
+                {
+                    if (File.Exists(temp))
+                    {
+                        File.Delete(temp);
+                    }
+                }
+                return true;
             }
         }
 
